Anyone stamping a collection in LastUpdatedRecord must build the yyyyMMddHHmmss UTC number by hand, and the setters accept a malformed value silently. The record should supply that number itself, for now or a given time, with the same digits under every regional setting.

The comment on CLMAssignmentsTimestamp puts it plainly: the setter takes any long, does not check the digit layout, and leaves callers to store the expected form. Its code does no more than compare, store and notify. Yet the class offers nothing that produces that form, so callers across the sharing and data object code repeat long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss")) with the format string written out each time.

That repeated expression also follows the current culture, because ToString without a provider uses that culture's calendar. For 5 March 2024, 14:07:09 UTC, it gives 20240305140709 under en-US but 25670305140709 under th-TH, whose calendar is Buddhist. The second number is larger than any present-day Gregorian stamp, so a greater-than or less-than comparison against it goes the wrong way. The setter stores either one without complaint. With the conversion formatting and parsing under the invariant culture, that moment gives 20240305140709 in both.

I considered validating in the setters, but that would change what they accept, and 0 must stay legal because it means never. It would also do nothing for the duplicated format. A property for the current time is tempting too, but the record is kept as JSON and a public property could end up in the saved file, so static methods are safer. I want CurrentTimestamp for the usual case and ToTimestamp for a given DateTime, with the first calling the second so the layout lives in one place. Existing callers keep compiling and behave as they do today; they can move over separately.

ToTimestamp converts to UTC first, so a local time is accepted as well. A DateTime of unspecified kind is treated as local, which deserves a word in its comment. Fractions of a second are dropped by the format. A test should pin the example above under both en-US and th-TH, check that a local time and its UTC equivalent give the same number, and check that a value from CurrentTimestamp has fourteen digits.

@@ -7,6 +7,8 @@
  * once for each property that was not already 0. No order of calls is required, because the values
  * are independent and the class holds no other state.
  */
+using System;
+using System.Globalization;
 using MicroMvvm;
 
 namespace JW_Scheduler.Models
@@ -32,7 +34,8 @@
         public long AssignmentsPTTimestamp { get { return _assignmentsPTTimestamp; } set { if (_assignmentsPTTimestamp != value) { _assignmentsPTTimestamp = value; RaisePropertyChanged(nameof(AssignmentsPTTimestamp)); } } }
         /// <summary>
         /// The setter accepts any long, including negatives, and does not check the digit layout,
-        /// so callers must store values in the expected form themselves.
+        /// so callers must store values in the expected form themselves. CurrentTimestamp and
+        /// ToTimestamp produce that form.
         /// </summary>
         public long CLMAssignmentsTimestamp { get { return _cLMAssignmentsTimestamp; } set { if (_cLMAssignmentsTimestamp != value) { _cLMAssignmentsTimestamp = value; RaisePropertyChanged(nameof(CLMAssignmentsTimestamp)); } } }
         public long CLMSchedulesTimestamp { get { return _cLMSchedulesTimestamp; } set { if (_cLMSchedulesTimestamp != value) { _cLMSchedulesTimestamp = value; RaisePropertyChanged(nameof(CLMSchedulesTimestamp)); } } }
@@ -144,6 +147,21 @@
             UnavailablePeriodsTimestamp = 0;
         }
 
+        /// <summary>
+        /// The current UTC time in the form the timestamp properties hold.
+        /// </summary>
+        public static long CurrentTimestamp() { return ToTimestamp(DateTime.UtcNow); }
+
+        /// <summary>
+        /// Converts a time to UTC digits yyyyMMddHHmmss, whatever the current culture's calendar.
+        /// A DateTime of unspecified kind is taken as local time.
+        /// </summary>
+        public static long ToTimestamp(DateTime time)
+        {
+            string digits = time.ToUniversalTime().ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            return long.Parse(digits, CultureInfo.InvariantCulture);
+        }
+
         #region Fields
         /// <summary>
         /// These are the backing stores for the properties. They start at 0 by default, so a new
